The preview mode of the combination check is only shown to stay silent for a line of eights. Nothing checks that it also raises no event for the other bonus grids: a line of one bar colour, mixed bars, a JOIA line, an all-fruit grid with no line, or nine oranges. Nothing checks that the preview pays the same combinations as the real play, or picks out the same loose sevens and eights. A preview that fired a bonus or misvalued a grid would go unnoticed. Every event-raising grid should be covered.

The tests drive `MaquinaHelper.Instancia().VerificarCombinacoes` through the `Verificar` helper. That helper takes a 3x3 grid and an optional `previsualizar` flag that defaults to false. Almost every test calls it without the flag, so the real play is what gets checked. Only one test, `APrevisualizacaoDaOMesmoPremioSemDispararEventos`, passes `true`, and only for an `OITO` top row. It asserts that the points still read `LINHA_SUPERIOR 30`, that the event record stays empty and that no free plays are added.

That leaves a gap. `MaquinaHelper` raises four kinds of events: a bar event carrying a colour or `NULO`, the `888` event, the JOIA event and the ALLFRUIT event. The other tests already pin down which grid raises which event in a real play. The preview is only shown to hold back one of them. A preview that still fired the bar or all-fruit event would pass every current test. The test name promises "o mesmo premio", the same prize, yet the preview result is never compared with a real result for the same grid. It is only compared with a literal. The loose sevens and the eights are not compared at all.

I want one reusable step that runs a grid twice on the same reels. It checks first with `previsualizar` set and asserts that the record is still empty. It then checks again as a real play and returns both results. Putting the empty-record assertion inside this helper means every caller proves the preview is silent without repeating the check. Running the preview first matters. If the real play ran first, its events would already be in the record and the silence of the preview could not be seen without clearing in between. `Verificar` calls `PrepararPreResultado` on every reel each time, so the second run reads the same grid afresh. The grid array itself is never changed, so passing the same `Tipo[,]` to both runs is safe.

For the event-raising grids I prefer an xUnit theory over six near-identical facts. The grids are built from row strings with `Cabine.Grade`, so the three rows and the expected event text can go straight into `InlineData`. The filler rows `N1` and `N2` are `const string`, so they are legal attribute arguments. The six cases are a blue-bar top row, the mixed-bar row, a JOIA row, an OITO row, the all-fruit grid with no line, and nine `LARANJA`. Each case uses a grid and an event text the existing facts already establish for the real play. So the theory asserts nothing new about the real rules. It only adds that the preview pays the same and raises nothing.

Take the blue-bar row `BARRA_AZUL BARRA_AZUL BARRA_AZUL` over `N1` and `N2`. Today, with the flag set, the result is checked nowhere; only `PrevisualizarPremio` is asked for its value, 40 after two clicks. In the theory the preview must give an empty record. The real play then gives `LINHA_SUPERIOR 20`, the same string the preview produced, and the record reads `BAR BARRA_AZUL`. Take the all-fruit grid `LARANJA MELANCIA AZEITONA`, `MELANCIA GRAPEFRUITE LARANJA`, `GRAPEFRUITE LARANJA MELANCIA`. Both runs yield no combinations, so both render as an empty string. The record stays empty after the preview and reads `ALLFRUIT` after the real play.

Nine `LARANJA` is worth keeping as a separate case. It is the grid where ALLFRUIT could plausibly fire once per line, and the existing fact insists it fires once. In the preview it must not fire at all. The comparison of the rendered combinations also covers the `COMPLETO` entry that leads the list, so the preview has to produce all nine combinations in the same order.

For the sevens and eights I sharpen the existing `SetesSoltosEOitosSaoAsRoletasQueOsMostram` fact rather than write a parallel one. It gets its result through the new helper, keeps its assertions on the real result unchanged, and adds two more. The preview's `SetesSoltos` must equal the real one, and so must its `Oitos`. The reels come from `cabine.Cena.Roletas` in both runs, so comparing the sequences by element compares the same reel instances in the same order. That grid has no line and is not all fruit. The preview's empty record is therefore expected, and so is the real play's.

I leave `Bonus888` and the free-play count out of the comparisons. The existing test already shows that the preview adds no free plays. Whether the preview is meant to raise the `Bonus888` flag is not settled by anything the tests state, and I do not want to pin behaviour I cannot ground. No existing assertion is removed or loosened. The `OITO` fact keeps its literal `LINHA_SUPERIOR 30` and its free-play check, and the theory's OITO case adds the comparison with the real play beside it.

Finally, the header comment and the class summary describe what the file checks, and both say nothing about the preview. I extend each with a sentence so a reader knows that every event-raising grid is also run silently first. The remark that handlers from earlier tests do not pile up still holds. Each theory case also gets a fresh instance and a fresh record from xUnit.

@@ -4,8 +4,9 @@
  * MaquinaHelper.Instancia().VerificarCombinacoes. The returned ResultadoDaJogada gives the paid
  * combinations, the bonus flags and the reels holding sevens and eights. The constructor
  * subscribes recorders to MaquinaHelper's static events and Dispose removes them. xUnit builds a
- * new instance for each test, so handlers from earlier tests do not keep adding to the record. The
- * static bet enumerator is tested on its own.
+ * new instance for each test, so handlers from earlier tests do not keep adding to the record. Every
+ * grid that raises an event is also checked with previsualizar set first, which must raise nothing
+ * and pay the same as the real play. The static bet enumerator is tested on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The rules MaquinaHelper reads the grid by, on the reels of the slot-machine scene; the events
-/// it raises are recorded.
+/// it raises are recorded, and the preview of each grid is held to the real play.
 /// </summary>
 public class MaquinaHelperTests : IDisposable
 {
@@ -74,6 +75,17 @@
         // Each combination is rendered as its position and points, joined with ", ", so
         // "LINHA_SUPERIOR 10" is one top-row win.
         return string.Join(", ", resultado.Combinacoes.Select(c => c.Posicao + " " + c.Pontos));
+    }
+
+    /// <summary>
+    /// Checks the grid twice on the same reels: first with previsualizar set, which must leave the
+    /// record empty, and then as a real play. Only the real play can fill the record.
+    /// </summary>
+    (ResultadoDaJogada previa, ResultadoDaJogada jogada) VerificarComPrevisualizacao(Tipo[,] grade)
+    {
+        var previa = Verificar(grade, true);
+        Assert.Empty(eventos);
+        return (previa, Verificar(grade));
     }
 
     [Fact]
@@ -165,13 +177,16 @@
     [Fact]
     public void SetesSoltosEOitosSaoAsRoletasQueOsMostram()
     {
-        var resultado = Verificar(Cabine.Grade("SETE SINO OITO", "MELANCIA TRIPLO_SETE SINO", "OITO SINO SETE"));
+        var (previa, resultado) = VerificarComPrevisualizacao(Cabine.Grade("SETE SINO OITO", "MELANCIA TRIPLO_SETE SINO", "OITO SINO SETE"));
         // TRIPLO_SETE counts among the loose sevens: SETE at grade[0,0] and grade[2,2] and
         // TRIPLO_SETE at grade[1,1] are reels 0, 4 and 8.
         Assert.Equal(new[] { 0, 4, 8 }, resultado.SetesSoltos.Select(r => Array.IndexOf(cabine.Cena.Roletas, r)));
         // The OITO of the third string is at grade[0,2] (reel 2) and the OITO of the first string
         // is at grade[2,0] (reel 6); they come back in reel order.
         Assert.Equal(new[] { 2, 6 }, resultado.Oitos.Select(r => Array.IndexOf(cabine.Cena.Roletas, r)));
+        // The preview picks out the same reels, in the same order, as the real play.
+        Assert.Equal(resultado.SetesSoltos, previa.SetesSoltos);
+        Assert.Equal(resultado.Oitos, previa.Oitos);
     }
 
     [Fact]
@@ -187,6 +202,22 @@
         Assert.Equal("LINHA_SUPERIOR 30", Combinacoes(Verificar(Cabine.Grade("OITO OITO OITO", N1, N2), true)));
         Assert.Empty(eventos);
         Assert.Equal(0, cabine.Maquina.QuantidadeDeJogadasGratis);
+    }
+
+    [Theory]
+    [InlineData("BARRA_AZUL BARRA_AZUL BARRA_AZUL", N1, N2, "BAR BARRA_AZUL")]
+    [InlineData("BARRA_VERDE BARRA_AZUL BARRA_VERMELHO", N1, N2, "BAR NULO")]
+    [InlineData("JOIA JOIA JOIA", N1, N2, "JOIA")]
+    [InlineData("OITO OITO OITO", N1, N2, "888")]
+    [InlineData("LARANJA MELANCIA AZEITONA", "MELANCIA GRAPEFRUITE LARANJA", "GRAPEFRUITE LARANJA MELANCIA", "ALLFRUIT")]
+    [InlineData("LARANJA LARANJA LARANJA", "LARANJA LARANJA LARANJA", "LARANJA LARANJA LARANJA", "ALLFRUIT")]
+    public void APrevisualizacaoNaoDisparaNenhumEventoEPagaComoAJogada(string linha0, string linha1, string linha2, string evento)
+    {
+        // The preview raises nothing (checked in the helper) and renders the same combinations as
+        // the real play, which then raises exactly the event the grid is known for.
+        var (previa, jogada) = VerificarComPrevisualizacao(Cabine.Grade(linha0, linha1, linha2));
+        Assert.Equal(Combinacoes(jogada), Combinacoes(previa));
+        Assert.Equal(evento, string.Join(" ", eventos));
     }
 
     [Fact]
